In the list of signature templates, a faded row is meant to tell the user that the file is not on the device yet. Today that mark is fixed when the list loads: a template fetched by tapping it stays faded until the next load, and a zero-byte local copy looks ready although tapping it starts a download. Make the mark follow the real state. A row should look available only when its local file is usable, and should be brought up to date after each tap, whether the fetch succeeds or fails. What the signature callback receives and the failure toast must not change.

The faded look comes from Ghost, which Load sets to 1 or 0.5 while it builds each RelDocumentFichierModel. The comment above the path computation admits the limit: the value reflects the moment of loading, so a file synced later stays faded until the next Load. That is the gap I want to close. Someone preparing for a visit without network relies on this mark to know which templates will open, and it goes stale exactly when they act on it.

There is a second flaw in the same mark. Load decides it with File.Exists alone, while GetFilePath treats a file of zero bytes as missing, both when it chooses to sync and when it decides between the action and the toast. So the list and the tap disagree about one case. If I only refreshed the row after a tap and kept the looser test in Load, a row could change its look between a load and a tap without the file having changed at all.

Two inputs show it. Take a template whose file is absent: Load gives Ghost 0.5, the user taps, the sync writes 2048 bytes, the action receives the path, and Ghost is still 0.5 afterwards. Now take a template whose local copy exists with 0 bytes: Load gives Ghost 1, yet the tap goes to SyncFile because the length is 0. With the new lines the first row moves from 0.5 to 1 once the fetch ends, and the second starts at 0.5.

The first step is therefore one definition of "usable", which I put in IsAvailable: the file exists and its length is above zero. The sync condition becomes a Fichier that is attached and a path that is not available, which is the exact equivalent of the old absent-or-empty test, so the same taps trigger a download. The success check is the same expression under a name. GetGhost turns that answer into 1 or 0.5, so the two opacities live in one place.

I keep File.Exists followed by FileInfo.Length rather than a single FileInfo object. File.Exists quietly answers false for a null or empty path, whereas the FileInfo constructor throws on one. Load now goes through this test for every file, on a worker thread, and a relation with an odd path must not break a load that works today. The short-circuit keeps the constructor away from such paths.

The simplest way to refresh would be to run LoadCommand again after a successful fetch. I reject that because it queries the offline store for every document again and raises IsLoading a second time, all to correct one row, and it would overlap with the signature action, which probably opens another page. RefreshItem instead looks through the groups already in DataSource and touches only the entries whose model has the Id of the tapped relation. I compare Ids rather than references because a Load finishing in between may have replaced the relation objects with fresh ones.

Setting Ghost on the model may not be enough for the screen. I don't know from here whether RelDocumentFichierModel announces property changes, and ModeleSignatureGroup is a plain List, which announces nothing when an element is replaced. So I put a new ModeleSignatureItem around the updated model, which gives a recycled row a new context to bind to, and then assign a new DataSource holding the same groups. That goes through SetProperty, just as a load does, so the view needs no change of its own.

Replacing the collection has a cost: the list view may lose its scroll position. For that reason the assignment happens only when something really changed. Tapping a file that is already usable and already shown at 1, with the same path, leaves DataSource alone. A relation that matches no entry does the same, including when the list is still empty because no load has completed.

I refresh in both outcomes, not only on success. A file can disappear from the device after the list is built; if the following sync brings nothing back, the user gets the toast, and a row still drawn at full opacity would contradict it. Because RefreshItem takes its value from GetGhost, that row goes back to 0.5 with no separate branch. The path is written along with it, since GetFilePath computes the file name again after a sync and the model should hold the path that was actually checked.

Threading and order matter here. DataSource is bound, so the refresh runs inside the block already dispatched to the main thread, after IsLoading is cleared and before the action or the toast. If the action navigates away, the list is then already right when the user returns. One overlap remains: a Load that tested the file before the download finished can still publish its older answer afterwards. The next tap or load corrects that, and I don't think it justifies a lock.

Callers should notice nothing in the contract. The intervention and estimate screens create this view model and hand it a callback through Init, and that callback still gets the same path and the same single name. LoadCommand keeps its bool parameter, which the list page executes with false. What does differ is visible: empty files are faded from the first load, and DataSource can now raise a change after a tap as well as after a load. The comments that describe Ghost as frozen at load time have to follow.

A test should pin down the mark for three files at load: absent gives 0.5, zero bytes gives 0.5, one byte gives 1. Then it should tap an absent file whose sync succeeds and expect Ghost 1, a new DataSource instance and one call of the action. Tapping it again should keep the same DataSource instance. Finally, a file deleted after loading, with a sync that yields nothing, should end at 0.5 with the action not called. The sync engine and toast are static calls, so those cases probably need a device or some substitution.

@@ -4,8 +4,8 @@
  * before either command, because both read the callback and the type code that it stores. Load
  * queries the offline store on a worker thread. It then swaps DataSource and DataSourceEmpty on
  * the main thread. GetFilePath syncs a missing or empty file on a worker thread, then on the main
- * thread it either calls the action or shows a toast. Each one raises IsLoading at entry and
- * clears it on the main thread.
+ * thread it brings the tapped row up to date and either calls the action or shows a toast. Each
+ * one raises IsLoading at entry and clears it on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         {
             /// <summary>
             /// Holds the stored relation in Persistent, together with the path, display name and
-            /// Ghost opacity that Load computed when it built the list.
+            /// Ghost opacity that Load computed when it built the list. The path and the opacity
+            /// are computed again each time the file is tapped.
             /// </summary>
             public RelDocumentFichierModel Model { get; set; }
 
@@ -129,8 +130,7 @@
                     foreach (RelDocumentFichier rel in DataManager.Offline.GetObjects<RelDocumentFichier>(filtreFichiers))
                     {
                         // The path is computed once per file, and Ghost reflects whether the file
-                        // existed at this moment, so a file synced later stays faded until the
-                        // next Load.
+                        // is usable at this moment; GetFilePath corrects both after a tap.
                         string chemin = tools.EvrenixUtils.GetDocumentFilename(rel);
                         group.Add(new ModeleSignatureItem
                         {
@@ -143,8 +143,7 @@
                                 NomFichier = rel.Fichier?.Nom ?? rel.NomFichier,
                                 NomDocument = document.Libelle,
                                 Note = rel.Note,
-                                // Files not yet on the device are shown faded.
-                                Ghost = File.Exists(chemin) ? 1 : 0.5,
+                                Ghost = GetGhost(chemin),
                                 Type = RelDocumentFichierModel.ETypeDocument.Fichier
                             }
                         });
@@ -165,6 +164,50 @@
             });
         }
 
+        /// <summary>
+        /// A local file is usable when it exists and is not empty; an empty one is fetched again.
+        /// </summary>
+        private static bool IsAvailable(string chemin)
+        {
+            return File.Exists(chemin) && new FileInfo(chemin).Length > 0;
+        }
+
+        /// <summary>
+        /// Files without a usable copy on the device are shown faded.
+        /// </summary>
+        private static double GetGhost(string chemin)
+        {
+            return IsAvailable(chemin) ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Brings the row of a tapped file in line with the state of its local copy. Has to run on
+        /// the main thread, because it may replace DataSource.
+        /// </summary>
+        private void RefreshItem(RelDocumentFichier rel, string chemin)
+        {
+            double ghost = GetGhost(chemin);
+            bool changed = false;
+            foreach (ModeleSignatureGroup group in DataSource)
+            {
+                for (int i = 0; i < group.Count; i++)
+                {
+                    RelDocumentFichierModel model = group[i].Model;
+                    if (model.Id != rel.Id || (model.Ghost == ghost && model.Chemin == chemin)) continue;
+
+                    model.Chemin = chemin;
+                    model.Ghost = ghost;
+                    // A new item makes a recycled row evaluate its bindings again.
+                    group[i] = new ModeleSignatureItem { Description = group[i].Description, Model = model };
+                    changed = true;
+                }
+            }
+
+            // The groups are plain lists that notify nothing, so the bindings only see the change
+            // through a new collection. It is left alone when no row changed.
+            if (changed) DataSource = new ObservableCollectionFast<ModeleSignatureGroup>(DataSource.ToList());
+        }
+
         private void GetFilePath(DomainObject persistent)
         {
             // Anything other than a RelDocumentFichier, including null, returns before IsLoading
@@ -178,7 +221,7 @@
                 // A download is attempted only when a Fichier is attached and the local copy is
                 // absent or zero bytes; without a Fichier the code goes straight to the check
                 // below.
-                if (rel.Fichier != null && (!File.Exists(chemin) || new FileInfo(chemin).Length == 0))
+                if (rel.Fichier != null && !IsAvailable(chemin))
                 {
                     engine.Sync.Engine.SyncFile(rel.Fichier);
                     chemin = tools.EvrenixUtils.GetDocumentFilename(rel);
@@ -187,9 +230,12 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     IsLoading = false;
+                    // Done before the action, which may leave the page, and also after a failure,
+                    // so a file that vanished since the last Load is faded again.
+                    RefreshItem(rel, chemin);
                     // The same absent-or-empty test decides success, so a sync that left nothing
                     // usable ends in the toast instead of passing a zero-byte file to the action.
-                    if (File.Exists(chemin) && new FileInfo(chemin).Length > 0)
+                    if (IsAvailable(chemin))
                     {
                         // The name prefers Fichier.Nom and falls back to NomFichier, the same
                         // choice Load made for the list item.
